Once the bridge switch has been pressed, it should be finished with the players around it. Today only the presser loses the react button, and everyone standing there stays listed, so another press while the bridge is still turning can set it off again. After a press, local or remote, every listed player should lose the button, PlayersIn should be empty and PlayerIsIn false.

When a press is accepted, the branch in Update turns the trigger collider off and sends DisableReactButton to PlayersIn[i], which is only the player who pressed. Nothing there takes anyone off the list. The comment beside the collider line says that no further enter or exit events arrive, so the exit path can no longer tidy up either. CompleteIt has the other half of the same gap: it does tell every listed player with a PlayerScript to drop the button, but it leaves the entries and PlayerIsIn as they were.

That matters because the turn takes 9.149 seconds, and the listed players are probably still asked for the action on each frame of it. Take two players, A at index 0 and B at index 1, with A pressing. Under the present lines A loses the button, B keeps it, the list still has 2 entries and PlayerIsIn stays true. If B presses four seconds later, the same branch runs again: the sound is played again and a new 9.149 second rotation is requested for Rotator. With the new lines both lose the button on A's press, the list has 0 entries, PlayerIsIn is false, and B's later press finds nobody listed to ask.

I could test Pressed before accepting a press, but that alone would leave B with a button that does nothing, and CompleteIt does not set Pressed in the lines I am touching, so a client that only received the completion would need something more. Emptying the list deals with the cause in both places. The loop in CompleteIt already handles destroyed entries and objects without a PlayerScript, so I move it into one helper that also clears the list and resets PlayerIsIn, and both paths call it.

Clearing the list in the middle of Update's loop needs care. Right after the press branch comes the distance check for players farther than 5 units, which works on the current entry. With an empty list, index 0 would be out of range there, so Update has to return once the tweens are started. The return also settles the case of A and B pressing in the same frame: the first one in list order wins and the second is not considered. Skipping the distance check loses nothing, since everyone it could drop has already been released.

A test should put two players in the zone, let one press, and check that both lose the button, that PlayersIn is empty and PlayerIsIn false, and that a second press during the turn starts nothing new. Calling CompleteIt directly with a player listed should leave the same empty state. The dungeon test walks forward until PlayerIsIn becomes true, which happens before any press, so it should be unaffected; code that reads PlayerIsIn after a press will now get false, and that still has to be checked for elsewhere.

@@ -83,7 +83,9 @@
 							// With the trigger off, no further enter or exit events arrive, so no
 							// more players can join the list.
 							GetComponent<Collider>().enabled = false;
-							PlayersIn[i].SendMessage("DisableReactButton", SendMessageOptions.RequireReceiver);
+							// Everyone in the zone is released, not only the player who pressed, so
+							// nobody can press again while the bridge is still turning.
+							ReleasePlayers();
 
 							GetComponent<AudioSource>().Play();
 							// The bridge tween calls CompleteAnimation on this GameObject when it
@@ -93,6 +95,9 @@
 							);
 							iTween.RotateTo(Rotator,iTween.Hash("x",720,"time" , 9.149f, "easetype" , iTween.EaseType.easeInOutCubic)
 							);
+							// The list is empty now, so neither the distance check below nor the rest
+							// of the loop has an entry to work on.
+							return;
 						}
 						// Any listed player farther than 5 units from this switch is dropped and
 						// loses the button, even without an exit event.
@@ -133,7 +138,11 @@
 		);
 	}
 
-	public void CompleteIt ()
+	/// <summary>
+	/// Hides the react button of every listed player and empties the list, so Update stops
+	/// polling for presses.
+	/// </summary>
+	void ReleasePlayers ()
 	{
 		// Entries are null-checked here, so a destroyed player still in the list is skipped.
 		for(int i = 0; i < PlayersIn.Count; i++)
@@ -141,6 +150,13 @@
 			if(PlayersIn[i] != null && PlayersIn[i].GetComponent<PlayerScript>())
 				PlayersIn[i].SendMessage("DisableReactButton", SendMessageOptions.RequireReceiver);
 		}
+		PlayersIn.Clear();
+		PlayerIsIn = false;
+	}
+
+	public void CompleteIt ()
+	{
+		ReleasePlayers();
 
 		// The trigger is disabled here as well, so remote copies stop tracking players just as the
 		// pressing client does.
